Enemy soldiers walk up to the player and play their attack animation, but the attack never hurts anyone. The timer meant to pace attacks is checked but never set, so nothing limits how often an attack happens. With the navigation agent switched off, the soldier also stops turning to follow the player.

Soldiers in reach should stand still, face the player and land a hit at a steady rate. Damage per hit and time between hits should be set per prefab. The player's scripts receive each hit through an `ApplyDamage(float)` method. A soldier killed this frame must not strike.

In `Update`, the soldier finds the object tagged `RobotAttacking` each frame and compares its distance against `seeDistance` and `StopDistance`. Between the two distances it crossfades to `SpawnWalk` and lets the agent steer toward the target. Inside `StopDistance` it takes the branch `else if (!(Time.time <= time))`, crossfades to `SpawnAttack` and turns the agent off. Beyond `seeDistance` it idles. That is all the attack does: it plays an animation. No damage reaches the target. The only damage in the class is the damage the soldier takes in `OnCollisionEnter`.

The `time` field shows what was intended. It is private, it appears only in that gate, and nothing ever assigns it, so it stays at 0. `Time.time <= 0` is false as soon as the game is running, so the gate always passes and `SpawnAttack` is crossfaded every frame. The idea of pacing attacks is in the code, but it does nothing. I want to finish that idea rather than invent a second timer. Each time the gate opens, the soldier deals one hit and pushes `time` forward by a configurable interval.

Take a concrete case. Use the default `StopDistance` of 5, the player standing 3 units away, an interval of 1 second and 10 damage per hit, starting at `Time.time` 2.0. Today every frame from 2.0 onward takes the attack branch, crossfades `SpawnAttack`, and the player loses nothing. After the change, the first frame at 2.0 passes the gate, sends one hit of 10 and sets `time` to 3.0. Frames up to and including 3.0 fail `!(Time.time <= time)`, because the comparison is `<=`. The next hit lands on the first frame after 3.0. Standing in reach for five seconds therefore costs the player about five hits, roughly 50 hp.

To deliver the hit I use `SendMessage("ApplyDamage", attackDamage, SendMessageOptions.DontRequireReceiver)` on the target's game object. The soldier only knows the target as whatever carries the `RobotAttacking` tag. It does not know which script holds the player's health, and that tag may move between objects, which is why it is looked up every frame. A message keeps this class free of a compile-time dependency on the player's health script. `DontRequireReceiver` means a target with no `ApplyDamage(float)` is simply left untouched instead of logging an error. The player's health script probably still has to gain that method. Until it does, the soldiers stay harmless, as they are now, rather than breaking anything. I put the hit in a virtual `Attack` method, matching the class's habit of making everything `public virtual`, so a variant soldier can hit differently.

The pacing needs two new inspector fields, `attackDamage` and `attackRate`, next to `money`. I name the per-hit value `attackDamage` on purpose so it does not clash with the static `damage`, `gundamage` and `gunaliendamage`. Those are the amounts the soldier takes, and the HUD prints them by those names, so they must stay exactly as they are. `attackRate` is the number of seconds between hits.

An `attackRate` of 0 or less is a useful shorthand for one hit per play of the attack clip. In `Start`, after the clips are registered, I turn such a value into `attackAnimation.length`. If there is no attack clip, I fall back to 1 second. Without that fallback, a value of 0 would set `time` to the current time on every hit, and the next frame would hit again, which means damage every frame. The default is a plain 1 second, so existing prefabs get a predictable rate without extra setup.

Turning the agent off in the attack branch raises the turning problem. While walking, the agent steers the soldier toward the target. Once it stops, nothing rotates it, so a player who circles the soldier would be hit from behind. I add a `FaceTarget` method that slerps the rotation toward the target on the ground plane, at a rate set by a `turnSpeed` field. It zeroes the y component so the soldier does not tilt when the player stands higher or lower. It also returns early when the flattened direction is almost zero, because `Quaternion.LookRotation` on a zero vector only produces a warning and an identity rotation.

The structure of the attack branch has to change as well as gain a hit. Today the `else if` puts the timer check on the whole branch. That was harmless while the timer always passed, but a working timer would fail it on most frames in reach. On those frames none of the three branches would run, and the agent would stay enabled and keep pushing into the player. So the branch becomes a plain `else`. Inside it, the agent is turned off and the soldier faces the target every frame. Only the crossfade, the hit and the timer reset sit behind `!(Time.time <= time)`. I keep that comparison as it is written so the boundary behaviour stays the same.

Death needs one more line. When `hp` drops to zero, the soldier instantiates a corpse, calls `Destroy(gameObject)` and decrements `controlspawn.countzombi`. `Destroy` only takes effect at the end of the frame, so the code below still runs. With real damage, a soldier that has just died could land one last hit in its final frame. A `return` after the two corpse branches stops that. It also skips the walk and idle handling for a soldier that is already gone. Corpse selection, the counter decrement and the rule that `rnddead` only rerolls when `dead2` is set all stay as they are. The existing tests set `hp` to 0 and assign `dead2`, and they still get their corpse and their count change.

I considered reusing `StopDistance` as the hit range, with a separate distance check inside `Attack`. The branch already guarantees the target is within `StopDistance` at that moment, so a second check would be redundant. I also considered delaying the first hit until the attack clip is part-way through. That would mean tying damage to animation events, which is more than this needs. The first hit lands on the frame the soldier comes within reach. That is also the frame the attack animation starts.

Several edge cases follow from the lines. The `RobotAttacking` lookup still returns early, so a soldier does not attack, turn or die while no such object exists. That part is unchanged. When the player steps out of reach and back, `time` keeps its old value. A player who steps back quickly cannot reset the cooldown, and one who stays away longer than the interval is hit at once on return. `attackDamage` can be set to 0 for a soldier that only animates, which keeps today's behaviour available per prefab.

A test should pin down the core cases. Place a target with an `ApplyDamage(float)` receiver inside `StopDistance`. It should receive exactly one hit on the first update, none on an update before `attackRate` has passed, and a second one after it. A soldier with `hp` at 0 in range should produce its corpse but send no hit that frame. An `attackRate` of 0 with an attack clip should end up equal to the clip length after `Start`. A target beyond `StopDistance` but inside `seeDistance` should receive nothing.

The comments in `Start` and in the death block stay true. I give the new fields and methods short comments in the file's style. Those comments say that the receiver method is optional and that a rate of 0 or less follows the attack clip.

@@ -19,6 +19,14 @@
     public static float gunaliendamage = 30;
     public float money = 5f;
 
+    // Damage sent to the target with each hit, through an ApplyDamage(float) method
+    // on the target; a target without one is left untouched.
+    public float attackDamage = 10.0f;
+    // Seconds between hits. 0 or less means one hit per play of attackAnimation.
+    public float attackRate = 1.0f;
+    // How fast the soldier turns to the target while standing and attacking.
+    public float turnSpeed = 5.0f;
+
     public int rnddead;
 
 
@@ -38,6 +46,15 @@
         // Each soldier counts itself on start and uncounts itself at death, keeping
         // controlspawn.countzombi equal to live soldiers.
         controlspawn.countzombi++;
+
+        // Without an explicit rate, hit once per swing of the attack clip.
+        if (attackRate <= 0)
+        {
+            if (attackAnimation != null && attackAnimation.length > 0)
+                attackRate = attackAnimation.length;
+            else
+                attackRate = 1.0f;
+        }
 
 	}
     public virtual void OnCollisionEnter(Collision collision)
@@ -99,6 +116,10 @@
                 Destroy(gameObject); 
                 controlspawn.countzombi--;
             }
+
+            // Destroy takes effect at the end of the frame; a dead soldier must not
+            // walk or land one more hit before then.
+            return;
         }
 		
         if ((Vector3.Distance(transform.position, target.transform.position) < seeDistance))
@@ -113,10 +134,17 @@
 				
 			}
 		
-			else if (!(Time.time <= time))
+			else
             {
-				animation.CrossFade("SpawnAttack");
+				// in reach: stand still, face the target and strike once every attackRate seconds
                 nav.enabled = false;
+                FaceTarget();
+				if (!(Time.time <= time))
+                {
+					animation.CrossFade("SpawnAttack");
+                    Attack();
+                    time = Time.time + attackRate;
+				}
 			}
 			
 				
@@ -128,5 +156,25 @@
 		}
 		
 	}
+    // Deals one hit to the current target. The hit reaches any script on the target
+    // with an ApplyDamage(float) method; without one nothing happens.
+    public virtual void Attack()
+    {
+        if (target == null) return;
+        target.gameObject.SendMessage("ApplyDamage", attackDamage, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Turns the soldier toward the target on the ground plane. The agent is off while
+    // attacking, so nothing else keeps the soldier facing the one it hits.
+    public virtual void FaceTarget()
+    {
+        if (target == null) return;
+        Vector3 direction = target.position - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f) return;
+        Quaternion look = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.deltaTime);
+    }
+
 	public virtual void  Main (){}
 }
